A redeemed scratch card can appear in the exchange history, meaning a row with a real serial. Its detail dialog offers only one action: "Nạp", which charges that card into the current account. A player who wants the card code for some other use, such as giving the card away or entering it by hand, cannot get it from the dialog. Generated-code rows already offer "Copy mã".

The history screen should be able to choose whether card rows charge or copy their code when confirmed. Charging stays the default, so existing screens behave exactly as they do now.

UpdateExchangeInfor chooses the row's behaviour from the seri value. If seri is null or empty, the row is a withdrawal request: it shows the state text and hides the detail button. If seri is the literal "code", the row is a generated code: the button opens a dialog whose confirm button is retitled "Copy mã", and confirming puts cardNum on the clipboard. Any other seri is a scratch card. Its button opens a dialog listing the telco id, the serial and the card code, with the confirm button titled "Nạp". Confirming calls AccountBoxViewScript.Instance.RequestChargingCardTelcom, but only if that popup still exists.

The card branch has a gap. The only thing confirming can do is charge the card into the player's own account. The card code is in the dialog text, but the player can only read it and retype it. The copy flow that would help already exists a few lines above for generated codes. The card branch has no way to use it, because each branch builds its own dialog inline.

I want the caller to be able to choose, per call, what confirming a card dialog does. I will add a trailing optional parameter, chargeOnConfirm, defaulting to true. The history view calls UpdateExchangeInfor with seven positional arguments: index, ItemId, NumberCard, Seri, TimeCashout, Price and Status. A defaulted eighth parameter keeps that call compiling. It also keeps the charging behaviour it gets today, without touching the caller. A screen that prefers copying, or a later setting, can pass false.

I considered two other routes. One is to always copy in the card branch. That would remove the charging shortcut players use now, which is a behaviour change nobody asked for. The other is to derive the choice from the row data, for example from the state text. Nothing in these lines says which states mean a card was already charged, so I would be guessing. An explicit parameter keeps the decision with the caller, which knows which screen it is building.

To avoid a second copy of the clipboard dialog, I will move the two dialog flows into private helpers. ShowCopyCodeDialog takes the dialog content and the code to copy. It creates the ConfirmDialog, registers the dismissal listener that calls UniClipboard.SetText when the status is CONFIRM, sets the title to "Copy mã" and shows the dialog. ShowChargeCardDialog holds the current charging flow unchanged: the "Nạp" title, and the CONFIRM check combined with the AccountBoxViewScript.Instance check before RequestChargingCardTelcom(id, cardNum, seri, Utils.StringToInt(id)).

The generated-code branch will call ShowCopyCodeDialog with its existing content string and cardNum, so it behaves exactly as before. The card branch still formats the same "Bạn đã đổi thưởng thành công Thẻ cào..." text. It then picks a helper based on chargeOnConfirm.

When copying, the card branch copies cardNum rather than seri. The card code is what a player types to top up a card, and the dialog text already labels it "Mã thẻ". The serial alone is of little use. The dialog content stays the same in both modes, so the player still sees the serial and code together, and only the confirm title and action differ. That keeps the change small, and the text does not mention charging, so it still fits a copy action.

Here is a worked example with seri "S1", cardNum "C1" and id "20". Today, confirming the card dialog calls RequestChargingCardTelcom("20", "C1", "S1", Utils.StringToInt("20")), provided the account popup still exists. With the new parameter left at its default, the call is identical. With chargeOnConfirm set to false, the confirm button reads "Copy mã" and confirming puts "C1" on the clipboard. No charging request is made, so the loading overlay that request turns on never appears.

A second example is a row with seri "code" and cardNum "ABC". It behaves the same today, after the change, and under either value of the flag: the dialog says "Mã: ABC", and confirming copies "ABC". The flag only affects rows whose seri is neither empty nor "code". A withdrawal row with an empty seri still shows its state and hides the button, whatever the flag says.

There are edge cases around the listener closures. Each listener captures chargeOnConfirm along with id, cardNum and seri at the moment UpdateExchangeInfor runs. The existing RemoveAllListeners call before AddListener stays. A pooled row first filled in charge mode and later refilled in copy mode therefore acts on the newest call only, and opens a single dialog per click. Moving the dialog code into helpers leaves that clearing in place in both branches.

Comments need updating too. The comment on the clipboard call moves into ShowCopyCodeDialog with the same wording, and it stays accurate because the title is still set to match. The comment about sending the charging request only while the popup exists moves into ShowChargeCardDialog. The file header says the dialog either copies a code or sends a charging request, so I will add that card rows can be told to copy instead. The method's summary will explain the new parameter and its default.

A test needs to pin down several behaviours. With the default value, a card row's confirm title is "Nạp", and confirming calls the charging request with id, cardNum, seri and the parsed id. With false, the title is "Copy mã", confirming sets the clipboard to cardNum, and no charging request is made. A "code" row copies cardNum regardless of the flag. An empty seri keeps the button hidden. Dismissing without CONFIRM does nothing in any mode. Refilling one row with a different mode leaves exactly one listener on btnDetail.

@@ -3,7 +3,8 @@
  * only to the Text fields that are assigned. For exchange rows, the serial value decides whether
  * the row shows a status text or a detail button. That button opens a dialog built from the row's
  * data. The dialog either copies a code to the clipboard or sends a charging request through
- * AccountBoxViewScript.Instance. HistoryViewScript spawns the rows and calls the matching Update
+ * AccountBoxViewScript.Instance; card rows can be told to copy their code instead of charging.
+ * HistoryViewScript spawns the rows and calls the matching Update
  * method once for each record.
  */
 using CoUp.View;
@@ -32,8 +33,11 @@
         /// and any other value means a card with a serial. For example, seri "" shows the state and
         /// hides the button, while seri "code" hides the state and makes the button open a copy
         /// dialog.
-        /// </summary>
-        public void UpdateExchangeInfor(int index, string id, string cardNum, string seri, string time, long price, string state)
+        /// chargeOnConfirm only affects card rows: when true (the default) confirming the detail
+        /// dialog charges the card into this account, and when false the dialog offers to copy the
+        /// card code instead, the same way generated code rows do.
+        /// </summary>
+        public void UpdateExchangeInfor(int index, string id, string cardNum, string seri, string time, long price, string state, bool chargeOnConfirm = true)
         {
             if (txtSTT)
             {
@@ -78,18 +82,7 @@
                     btnDetail.onClick.AddListener(() =>
                     {
                         string content = string.Format("Bạn đã tạo thành công {0}\nMã: {1}\nChúc bạn chơi game vui vẻ!", id, cardNum);
-                        ConfirmDialog dialog = ConfirmDialog.Create(content);
-                        dialog.SetOnDismissedListener((ConfirmDialog _confirmDialog) =>
-                        {
-                            if (_confirmDialog.GetStatus() == ConfirmDialog.Status.CONFIRM)
-                            {
-                                // Confirming copies the card code, and the confirm button is
-                                // retitled to match.
-                                UniClipboard.SetText(cardNum);
-                            }
-                        });
-                        dialog.SetBtnConfirmTitle("Copy mã");
-                        dialog.Show();
+                        ShowCopyCodeDialog(content, cardNum);
                     });
                 }
                 else
@@ -104,21 +97,55 @@
                     btnDetail.onClick.AddListener(() =>
                     {
                         string content = string.Format("Bạn đã đổi thưởng thành công Thẻ cào {0}\nSeri: {1}\nMã thẻ: {2}\nChúc bạn chơi game vui vẻ!", id, seri, cardNum);
-                        ConfirmDialog dialog = ConfirmDialog.Create(content);
-                        dialog.SetOnDismissedListener((ConfirmDialog _confirmDialog) =>
+                        if (chargeOnConfirm)
                         {
-                            // The charging request is sent only if the account popup still exists.
-                            // That request turns on the loading overlay.
-                            if (_confirmDialog.GetStatus() == ConfirmDialog.Status.CONFIRM && AccountBoxViewScript.Instance)
-                            {
-                                AccountBoxViewScript.Instance.RequestChargingCardTelcom(id, cardNum, seri, Utils.StringToInt(id));
-                            }
-                        });
-                        dialog.SetBtnConfirmTitle("Nạp");
-                        dialog.Show();
+                            ShowChargeCardDialog(content, id, cardNum, seri);
+                        }
+                        else
+                        {
+                            ShowCopyCodeDialog(content, cardNum);
+                        }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows content in a dialog whose confirm button copies code to the clipboard.
+        /// </summary>
+        private void ShowCopyCodeDialog(string content, string code)
+        {
+            ConfirmDialog dialog = ConfirmDialog.Create(content);
+            dialog.SetOnDismissedListener((ConfirmDialog _confirmDialog) =>
+            {
+                if (_confirmDialog.GetStatus() == ConfirmDialog.Status.CONFIRM)
+                {
+                    // Confirming copies the card code, and the confirm button is
+                    // retitled to match.
+                    UniClipboard.SetText(code);
+                }
+            });
+            dialog.SetBtnConfirmTitle("Copy mã");
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Shows content in a dialog whose confirm button charges the card into this account.
+        /// </summary>
+        private void ShowChargeCardDialog(string content, string id, string cardNum, string seri)
+        {
+            ConfirmDialog dialog = ConfirmDialog.Create(content);
+            dialog.SetOnDismissedListener((ConfirmDialog _confirmDialog) =>
+            {
+                // The charging request is sent only if the account popup still exists.
+                // That request turns on the loading overlay.
+                if (_confirmDialog.GetStatus() == ConfirmDialog.Status.CONFIRM && AccountBoxViewScript.Instance)
+                {
+                    AccountBoxViewScript.Instance.RequestChargingCardTelcom(id, cardNum, seri, Utils.StringToInt(id));
+                }
+            });
+            dialog.SetBtnConfirmTitle("Nạp");
+            dialog.Show();
         }
 
         /// <summary>
